The add, delete and edit commands of the auto-collector control always work on every item of the offer, across all version groups. A user who wants a collector on only a few items has to apply it everywhere and then clean up the rest by hand. When two or more item rows are selected in the item grid, these three commands should affect only those items, and the selection should still be there afterwards so that another command can follow. With one row or none selected, everything should work as it does today.

The three handlers autoCollectorControl_AddCommand, autoCollectorControl_DeleteCommand and autoCollectorControl_EditCommand already let the user choose which collectors to apply. CurrentRowOnly decides between the current auto-collector row and all of them. There is no matching choice for the offer items, and that is the gap I want to close.

The item scope is fixed inside the helpers. AddItemCollectorsFromAutoCollector and UpdateItemCollectorsFromAutoCollector both loop over offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows), which means every current item in the data set. DeleteItemCollectorsFromAutoCollector does not look at items at all. It filters on CollectorId alone and deletes every match.

Take an offer with items 1, 2 and 3 in one version group and items 4 and 5 in another, where no item has collector 7 yet. The user selects items 1 and 3 and runs the add command for collector 7. The present lines create five item collectors, one for each item. With the new lines the loop runs over items 1 and 3 only, so two item collectors are created and items 2, 4 and 5 stay without the collector.

Delete shows the same thing from the other side. If all five items have collector 7 and items 1 and 3 are selected, the filter "CollectorId=7" matches five rows today and all five are deleted. With the new lines the same five rows are found, but the ones whose OfferItemId is 2, 4 or 5 are skipped, so three rows survive.

The selection in itemGrid is the natural way to express this scope, because it needs no new control and no extra prompt. The threshold has to be two rows, not one. In a grid that selects full rows, the current row is normally selected all the time, so treating a single selected row as a restriction would silently turn today's offer-wide command into a one-item command. With one row or none selected, the scope therefore stays the whole offer.

I keep that threshold in one place. GetSelectedOfferItems returns the selected items when there are at least two, and an empty array otherwise. Everything else only has to know that an empty array means no restriction. GetCollectorTargetItems turns that into the rows to loop over for add and edit, and the delete helper checks the array length directly.

For delete I considered looping over the target items and finding each collector by its key, which would mirror the other two helpers. I prefer to keep the existing Select on CollectorId and add a skip for items outside the selection. In the unrestricted case it then deletes exactly the rows it deletes now, including any collector row whose item is no longer current, if such rows can exist. The array that Select returns still makes deleting inside the loop safe.

The selection should be read once per command, before any row changes, just as rowOnly is. Reading it inside the helpers would repeat the work for every auto-collector row and would make the result depend on the grid not changing halfway through. So each handler takes the array up front and passes it to its helper. The helpers are private, so their extra parameter concerns only these handlers.

There is one trap at the end of each handler. ResetBindings(false) on offerItemBindingSource raises a reset, and a DataGridView bound to that source rebuilds its rows and loses its multi-row selection. itemGrid is probably bound to it. Without further care, a user who selects three items, runs add and then runs edit would hit three items the first time and the whole offer the second time. That is worse than having no restriction, because it looks as if it worked.

For that reason RestoreItemSelection runs right after ResetBindings in the finally block. It compares the data rows behind the grid rows with the remembered array, not grid row indexes, because the grid row objects are new after a reset. It returns at once for an empty array, so with a single selected row the grid is left exactly as the reset leaves it today. Being in the finally block, it also runs when a helper throws.

The mapping from grid rows to items goes through DataBoundItem as a DataRowView. A placeholder row with nothing bound gives null and is dropped. An item that is still being added has a row in the Detached state, and I drop that too, because the present Select with CurrentRows does not return such a row either. Dropping happens before counting, so one real item plus the placeholder row still counts as one item and the command covers the whole offer.

SelectedRows does not follow the display order, so I sort by row index before taking the items. New item collectors are then added from top to bottom of the grid, which keeps the result predictable. The unrestricted path still takes the array from the data table in the order it has now.

Whether itemGrid has MultiSelect switched on still has to be checked. It is the DataGridView default, so it probably does. The rows also have to be selected as whole rows, because SelectedRows does not report loose cells. If either condition is missing, the array is empty and the commands behave as they do now, so nothing can break in that case.

A test should pin down the five-item example for all three commands: with items 1 and 3 selected only those two change, and with one row or none selected all five do. It should also check that an existing collector on a selected item keeps its values on add, and that edit gives no collector to a selected item that lacks one. The last case is two commands in a row on the same selection, where the second must touch the same items as the first and both rows must still be selected.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Adds item collectors from either the selected auto-collector row or every current one,
-        /// depending on the control's CurrentRowOnly setting. It does nothing before the dialog is
-        /// loaded or while an update runs.
+        /// depending on the control's CurrentRowOnly setting. When several item rows are selected
+        /// in the item grid, only those items are affected, otherwise all items of the offer are.
+        /// It does nothing before the dialog is loaded or while an update runs.
         /// </summary>
         private void autoCollectorControl_AddCommand(object sender, EventArgs e)
         {
@@ -251,8 +252,9 @@
             {
                 return;
             }
-            // The scope is read once, before any rows change.
+            // Both the collector scope and the item scope are read once, before any rows change.
             bool rowOnly = this.autoCollectorControl.CurrentRowOnly;
+            OfferDataSet.OfferItemRow[] selectedItems = this.GetSelectedOfferItems();
             try
             {
                 this.offerItemBindingSource.RaiseListChangedEvents = false;
@@ -261,7 +263,7 @@
                     var autoCollectorRow = this.autoCollectorControl.CurrentRow;
                     if (autoCollectorRow != null)
                     {
-                        this.AddItemCollectorsFromAutoCollector(autoCollectorRow);
+                        this.AddItemCollectorsFromAutoCollector(autoCollectorRow, selectedItems);
                     }
                 }
                 else
@@ -270,7 +272,7 @@
                     // auto-collector rows.
                     foreach (RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow in this.autoCollectorControl.AutoCollectorDataSet.AutoCollector.Select(null, null, DataViewRowState.CurrentRows))
                     {
-                        this.AddItemCollectorsFromAutoCollector(autoCollectorRow);
+                        this.AddItemCollectorsFromAutoCollector(autoCollectorRow, selectedItems);
                     }
                 }
             }
@@ -280,12 +282,14 @@
                 // the single ResetBindings refreshes bound controls once.
                 this.offerItemBindingSource.RaiseListChangedEvents = true;
                 this.offerItemBindingSource.ResetBindings(false);
+                // The reset makes the grid rebuild its rows, which loses a multi-row selection.
+                this.RestoreItemSelection(selectedItems);
             }
         }
 
         /// <summary>
         /// Removes item collectors that match the selected auto-collector row, or all current ones,
-        /// using the same guard and muting pattern as the add command.
+        /// using the same guard, item scope and muting pattern as the add command.
         /// </summary>
         private void autoCollectorControl_DeleteCommand(object sender, EventArgs e)
         {
@@ -294,6 +298,7 @@
                 return;
             }
             bool rowOnly = this.autoCollectorControl.CurrentRowOnly;
+            OfferDataSet.OfferItemRow[] selectedItems = this.GetSelectedOfferItems();
             try
             {
                 this.offerItemBindingSource.RaiseListChangedEvents = false;
@@ -302,14 +307,14 @@
                     var autoCollectorRow = this.autoCollectorControl.CurrentRow;
                     if (autoCollectorRow != null)
                     {
-                        this.DeleteItemCollectorsFromAutoCollector(autoCollectorRow);
+                        this.DeleteItemCollectorsFromAutoCollector(autoCollectorRow, selectedItems);
                     }
                 }
                 else
                 {
                     foreach (RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow in this.autoCollectorControl.AutoCollectorDataSet.AutoCollector.Select(null, null, DataViewRowState.CurrentRows))
                     {
-                        this.DeleteItemCollectorsFromAutoCollector(autoCollectorRow);
+                        this.DeleteItemCollectorsFromAutoCollector(autoCollectorRow, selectedItems);
                     }
                 }
             }
@@ -317,12 +322,13 @@
             {
                 this.offerItemBindingSource.RaiseListChangedEvents = true;
                 this.offerItemBindingSource.ResetBindings(false);
+                this.RestoreItemSelection(selectedItems);
             }
         }
 
         /// <summary>
         /// Overwrites existing item collectors from the selected auto-collector row, or all current
-        /// ones, with the same guard and muting pattern as the add command.
+        /// ones, with the same guard, item scope and muting pattern as the add command.
         /// </summary>
         private void autoCollectorControl_EditCommand(object sender, EventArgs e)
         {
@@ -331,6 +337,7 @@
                 return;
             }
             bool rowOnly = this.autoCollectorControl.CurrentRowOnly;
+            OfferDataSet.OfferItemRow[] selectedItems = this.GetSelectedOfferItems();
             try
             {
                 this.offerItemBindingSource.RaiseListChangedEvents = false;
@@ -339,14 +346,14 @@
                     var autoCollectorRow = this.autoCollectorControl.CurrentRow;
                     if (autoCollectorRow != null)
                     {
-                        this.UpdateItemCollectorsFromAutoCollector(autoCollectorRow);
+                        this.UpdateItemCollectorsFromAutoCollector(autoCollectorRow, selectedItems);
                     }
                 }
                 else
                 {
                     foreach (RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow in this.autoCollectorControl.AutoCollectorDataSet.AutoCollector.Select(null, null, DataViewRowState.CurrentRows))
                     {
-                        this.UpdateItemCollectorsFromAutoCollector(autoCollectorRow);
+                        this.UpdateItemCollectorsFromAutoCollector(autoCollectorRow, selectedItems);
                     }
                 }
             }
@@ -354,18 +361,65 @@
             {
                 this.offerItemBindingSource.RaiseListChangedEvents = true;
                 this.offerItemBindingSource.ResetBindings(false);
-            }
-        }
-
-        /// <summary>
-        /// For every current offer item in the data set, across all version groups, creates an item
-        /// collector for this collector id unless that item already has one. For example, with
-        /// three items of which one already has the collector, two rows are added and the existing
-        /// one keeps its values.
-        /// </summary>
-        private void AddItemCollectorsFromAutoCollector(RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow)
-        {
-            foreach (OfferDataSet.OfferItemRow offerItemRow in this.offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows))
+                this.RestoreItemSelection(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offer items behind the selected item grid rows, in grid order, when at least
+        /// two are selected. Otherwise the array is empty, which means no restriction: the current
+        /// row is normally selected anyway, so a single row does not count as a choice.
+        /// </summary>
+        private OfferDataSet.OfferItemRow[] GetSelectedOfferItems()
+        {
+            // Rows without a bound item and items that are still being added are left out.
+            OfferDataSet.OfferItemRow[] items = this.itemGrid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(gridRow => gridRow.Index)
+                .Select(gridRow => gridRow.DataBoundItem as DataRowView)
+                .Where(rowView => rowView != null && rowView.Row.RowState != DataRowState.Detached)
+                .Select(rowView => rowView.Row)
+                .OfType<OfferDataSet.OfferItemRow>()
+                .ToArray();
+            return items.Length > 1 ? items : new OfferDataSet.OfferItemRow[0];
+        }
+
+        /// <summary>
+        /// The selected items, or every current offer item in the data set, across all version
+        /// groups, when the selection is empty.
+        /// </summary>
+        private DataRow[] GetCollectorTargetItems(OfferDataSet.OfferItemRow[] selectedItems)
+        {
+            if (selectedItems.Length > 0)
+            {
+                return selectedItems;
+            }
+            return this.offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Selects the grid rows of the given items again. An empty array leaves the grid as it is.
+        /// </summary>
+        private void RestoreItemSelection(OfferDataSet.OfferItemRow[] selectedItems)
+        {
+            if (selectedItems.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in this.itemGrid.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                gridRow.Selected = rowView != null && selectedItems.Any(item => item == rowView.Row);
+            }
+        }
+
+        /// <summary>
+        /// For every targeted offer item, creates an item collector for this collector id unless
+        /// that item already has one. For example, with three targeted items of which one already
+        /// has the collector, two rows are added and the existing one keeps its values.
+        /// </summary>
+        private void AddItemCollectorsFromAutoCollector(RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow, OfferDataSet.OfferItemRow[] selectedItems)
+        {
+            foreach (OfferDataSet.OfferItemRow offerItemRow in this.GetCollectorTargetItems(selectedItems))
             {
                 // The lookup by OfferItemId and CollectorId keeps each item to at most one row per
                 // collector.
@@ -387,11 +441,12 @@
 
         /// <summary>
         /// Refreshes Amount, Percent, IsPercent, CategoryId and LedgerRelated only on item
-        /// collectors that already exist. Items without this collector are not given one.
-        /// </summary>
-        private void UpdateItemCollectorsFromAutoCollector(RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow)
-        {
-            foreach (OfferDataSet.OfferItemRow offerItemRow in this.offerDataSet.OfferItem.Select(null, null, DataViewRowState.CurrentRows))
+        /// collectors of targeted items that already exist. Items without this collector are not
+        /// given one.
+        /// </summary>
+        private void UpdateItemCollectorsFromAutoCollector(RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow, OfferDataSet.OfferItemRow[] selectedItems)
+        {
+            foreach (OfferDataSet.OfferItemRow offerItemRow in this.GetCollectorTargetItems(selectedItems))
             {
                 OfferDataSet.OfferItemCollectorRow offerItemCollectorRow = this.offerDataSet.OfferItemCollector.FindByOfferItemIdCollectorId(offerItemRow.Id, autoCollectorRow.CollectorId);
                 if (offerItemCollectorRow != null)
@@ -415,15 +470,20 @@
         }
 
         /// <summary>
-        /// Deletes every current item collector with this CollectorId, whatever item it belongs to.
-        /// </summary>
-        private void DeleteItemCollectorsFromAutoCollector(RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow)
+        /// Deletes the current item collectors with this CollectorId that belong to the selected
+        /// items, or all of them, whatever item they belong to, when the selection is empty.
+        /// </summary>
+        private void DeleteItemCollectorsFromAutoCollector(RalbeRio.Firm.AutoCollectorDataSet.AutoCollectorRow autoCollectorRow, OfferDataSet.OfferItemRow[] selectedItems)
         {
             string filterExpression = string.Format("CollectorId={0}", autoCollectorRow.CollectorId);
             // Select returns an array, so deleting rows inside the loop does not disturb the
             // enumeration.
-            foreach (DataRow offerItemCollectorRow in this.offerDataSet.OfferItemCollector.Select(filterExpression, null, DataViewRowState.CurrentRows))
-            {
+            foreach (OfferDataSet.OfferItemCollectorRow offerItemCollectorRow in this.offerDataSet.OfferItemCollector.Select(filterExpression, null, DataViewRowState.CurrentRows))
+            {
+                if (selectedItems.Length > 0 && !selectedItems.Any(item => item.Id == offerItemCollectorRow.OfferItemId))
+                {
+                    continue;
+                }
                 offerItemCollectorRow.Delete();
             }
         }
